The title above a link in the in-app web browser is always one fixed localized text, so an action cannot show a value known only at run time, such as an account number, in it. Let an action supply such values for placeholders in its translated title. Titles of existing actions must stay as they are, and a badly written placeholder in a translation must not stop the link from opening.

Today the title handed to the in-app browser is whatever the localization provider returns for TitleTranslationKey, assigned straight into WebBrowserPrepareParams. The key picks a text, and nothing between the lookup and the assignment can put a value into it. If a translation reads "Account {0}", the user sees "Account {0}", braces included. An action that wants to name the account has no good way to do so from the base class.

Making the key itself carry the value does not work, because the key is only looked up and never shown. Letting each action return a finished title would work, but then every such action would repeat the lookup and the formatting, and some would probably end up joining strings in an order that is wrong in other languages. Numbered placeholders keep word order with the translators, so I prefer an overridable list of arguments, with the base class doing the formatting. It has to be virtual with an empty default and not abstract: OpenFaqAction, OpenLiveChatAction and the other derived actions already exist and must compile without being touched.

The empty default must also mean that no formatting takes place at all. Running string.Format over every title would turn a literal "{{" into "{" and would throw on a stray brace, which changes texts that are passed through untouched now. So with no arguments, or when the lookup gives null, the looked-up text is returned as it is. With the text "Account {0}" and the single argument "4021", the present code gives "Account {0}", while the new code gives "Account 4021".

The other case is a faulty translation. If one language says "Account {1}" while the action supplies a single argument, string.Format throws a FormatException, and since the title is built before navigation, the link would not open in that language only. The title is secondary to the page, so I catch that one exception and fall back to the raw text: the user sees "Account {1}", the same as today, and the page still opens. The mistake stays visible on screen, so a translator can spot it. I do not catch anything broader, so a failure inside an argument's own code still surfaces, unless it happens to be a FormatException. FormatException and Array.Empty need the System namespace imported.

The links that go to the secure browser are unaffected, since that branch receives only the URL and returns before a title is built. Numbers and dates among the arguments are formatted with the current culture; whether that always follows the language chosen in the app still has to be checked, and an action can pass ready-made strings if it does not. Tests should pin four things: an action with no arguments passes a text with braces through unchanged, one argument fills its placeholder, a placeholder without a matching argument still navigates with the raw text, and the secure branch never reads the arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
             var dialogParameters = new WebBrowserPrepareParams
             {
                 Url = webLink.Url,
-                Title = _localizationProvider[TitleTranslationKey]
+                Title = GetLocalizedTitle()
             };
 
             await _navigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(dialogParameters, cancellationToken: cancellationToken);
@@ -66,7 +67,35 @@
             get;
         }
         
+        /// <summary>
+        /// Values for the numbered placeholders ({0}, {1}) in the localized title. Empty when the title has none.
+        /// </summary>
+        protected virtual object[] TitleArguments => Array.Empty<object>();
+
         public virtual bool OpenInSecureBrowser => false;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLocalizedTitle()
+        {
+            var title = _localizationProvider[TitleTranslationKey];
+            var arguments = TitleArguments;
+
+            // Without arguments the text is not a format string, so braces in it are left alone.
+            if (title == null || arguments.Length == 0)
+            {
+                return title;
+            }
+
+            try
+            {
+                return string.Format(title, arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty placeholder in one translation must not keep the link from opening.
+                return title;
+            }
+        }
 
         /// <summary>
         /// A link can be opened only when there is one to open.
